The timing dumps these tests build are all the same dump: three fixed threads, one event, one sensor. No thread has recorded more than its queue holds, no config list has a second entry, and no dump has a bad footer behind a correct checksum, so the loader and viewer go untested on all of these. Let a test say what its dump holds, and cover a wrapped queue, several sensors and events, a wrong footer with a valid checksum, and a thread mixing old and recent data. Existing dumps and checks must stay as they are.

The dump writer does two jobs at once. It decides what the dump holds, namely the threads Acquisition, Collator and Old, one event, one command, one event text, one sensor and one rejector, and it also lays those out as bytes. The only thing a caller can vary is the number of acquisition elements. A test that needs any other dump has nowhere to say so, and therefore the tests stay with the one shape the writer knows.

The most telling gap is in Queue. A thread queue has a fixed capacity, and its header carries a FirstElement, which only makes sense for a ring: a thread that keeps recording overwrites its oldest slots. The present lines already compute FirstElement as the length modulo MaxItems, so they half describe that ring, but the rest of the method does not follow it.

Take eleven elements with a capacity of eight. Today the header gets an ElementCount of 11, more than the queue can hold, and a FirstElement of 3. The slots then receive elements 0 to 7 in order, and the three newest are never written at all. That is not a wrapped queue but a contradictory one, and a test built on it would say nothing useful about the loader.

With the ring followed through, element i goes to slot i % MaxItems and a later element replaces an earlier one. The same eleven give an ElementCount of 8 and a FirstElement of 3, slots 0 to 2 hold elements 8 to 10, and slots 3 to 7 hold elements 3 to 7. For four elements nothing moves: count 4, first 4, elements in slots 0 to 3, default elements after them. Capping the count at the capacity is my reading of the header; the process that saves real dumps probably does the same, and this is worth checking against a real file.

The second gap is in the config lists. List gives the last entry one magic and every other entry another, but each list today gets exactly one entry. The magic for a non-final entry is therefore never written, and any mistake in reading past a first entry goes unnoticed. A second sensor and a second event text are enough to exercise it, and a second event in the queue shows that the names belong to the right events.

The third gap is the footer. According to the comment beside it, the checksum test cuts the last 4 bytes off the file. That also makes the length wrong and probably the checksum too, so a rejection there does not show that the footer itself is looked at. To isolate it, a test has to spoil the footer's magic and then make the checksum right again, which is impossible while the checksum loop sits inline in Write.

So I separate the two jobs. A small description class holds the threads, events, texts, sensors and rejectors; Standard fills it with what Write produces today; and a new Write overload lays out whatever it is given. The existing Write with its optional element count stays and simply passes Standard on, so calls with two arguments or with a number keep their meaning.

The other way would be to pile more optional parameters onto Write, as acquisitionElements already does. One for a wrapped acquisition, one for a second sensor and one for extra threads would soon be hard to read, and each combination would need its own branch. A description that a test starts from Standard and then changes keeps the difference visible in the test itself.

The standard dump should come out byte for byte as before. The order is the same, the texts and numbers are the same, and unused event slots still carry ID 3 with time zero. I keep that ID on purpose, because the event list names it, and I don't want a change in padding to alter what the loader meets. The header's queue count now follows the described threads, which is 3 for the standard content.

The checksum moves into Seal, which clears its field before summing. That matters because the sum is defined over the file with the field still zero; sealing an already sealed file without clearing it would include the old checksum and give a different result. The footer test pins this by sealing an undamaged dump again and expecting identical bytes, before it spoils the magic and expects Load to return false. I infer that Load checks the footer's magic for itself; if it does not, this test is the one that will say so.

For the wrapped queue I write eleven acquisition elements 100000 ticks apart, the last one at Newest. The survivors should run from 700000 ticks before Newest up to Newest. I sort the times before comparing, because whether the loader unrolls the ring or leaves the slots as stored is its own affair. I also give the collator a single older element, since otherwise its element at Newest would hide a loader that misses the newest acquisition time. Painting the form then takes the drawing code over the wrapped data.

The filter deserves one more case. The Old thread has a single element, 20 minutes back, so hiding it does not distinguish a filter that looks at a thread's newest element from one that looks at its oldest. A fourth thread with one element 20 minutes old and one 100000 ticks old settles that: it has to stay visible while Old is hidden, giving true, true, false, true.

The event queue is not a ring here. Its header gets no first-element value today and I have no firm basis for inventing one, so more events than MaxEvents raise an ArgumentException instead of being dropped silently. Thread names are still copied straight into the marshalled header at the Name offset with no length check, so the new threads use short names.

Callers elsewhere are safe: the live timing tests reach into the RTThreadTimingTests helpers such as WithDialog, Get, Click and OpenViewer, and none of these changes. Element and Sensor become internal so that tests can describe their own dumps, which only widens access. The opening description of the file and the comments on the queue, footer and checksum are brought in line with the new division of work.

@@ -1,8 +1,9 @@
 /*
  * Builds a complete thread timing dump byte by byte from marshalled structs, writes it to a
  * temporary folder, and drives the timing viewer against it through reflection on its private
- * fields, properties and handlers. TimingDump.Write lays out header, queues, event queue, config
- * lists and footer, then patches the file length and checksum into the header. The test class
+ * fields, properties and handlers. A DumpContent says which threads, events and config entries a
+ * dump holds; TimingDump.Write lays out header, queues, event queue, config lists and footer from
+ * it, patches the file length into the header and has Seal store the checksum. The test class
  * first makes sure the domain has an entry assembly, then opens the viewer with OpenViewer, which
  * answers the file selector inside WithDialog's timer loop. Each test then checks loading,
  * rejection of damaged files, time formatting, reloading, timeline navigation, and the filter and
@@ -24,6 +25,39 @@
 
 namespace Intellispec.Tests
 {
+    // One thread queue of a dump. The elements stand in the order the thread recorded them, oldest
+    // first; with more than TimingDump.MaxItems of them the queue has wrapped.
+    class DumpThread
+    {
+        public string Name;
+        public TimedThreadType Type;
+        public int Sensor;
+        public ThreadTimingElementV2[] Elements;
+    }
+
+    // What a dump holds, without its layout in the file. A test takes TimingDump.Standard and
+    // changes what it needs, then hands it to TimingDump.Write.
+    class DumpContent
+    {
+        public readonly List<DumpThread> Threads = new List<DumpThread>();
+        /// <summary>
+        /// Oldest first, at most TimingDump.MaxEvents.
+        /// </summary>
+        public readonly List<EventTimingElement> Events = new List<EventTimingElement>();
+        public readonly List<string> CommandTexts = new List<string>();
+        public readonly List<string> EventTexts = new List<string>();
+        /// <summary>
+        /// Entries as TimingDump.Sensor makes them; a sensor's index is its position here.
+        /// </summary>
+        public readonly List<byte[]> Sensors = new List<byte[]>();
+        public readonly List<RejectorConfigData> Rejectors = new List<RejectorConfigData>();
+
+        public void AddThread(string name, TimedThreadType type, int sensor, params ThreadTimingElementV2[] elements)
+        {
+            Threads.Add(new DumpThread { Name = name, Type = type, Sensor = sensor, Elements = elements });
+        }
+    }
+
     // A thread timing dump (*.ttd) as the real-time process saves it: the file header, the thread
     // queues, the event queue, the command, event, sensor and rejector lists, the footer; with the
     // checksum that ThreadTimingV2DataExchange.Load checks.
@@ -70,7 +104,7 @@
         /// Sensor -1 marks elements of threads not tied to a sensor; without extension arguments
         /// the element carries eTTEXT_None with both values zero.
         /// </summary>
-        static ThreadTimingElementV2 Element(long ticks, int codePoint, int partID, int sensor, TTElementExtensionType type = TTElementExtensionType.eTTEXT_None, int value1 = 0, int value2 = 0)
+        internal static ThreadTimingElementV2 Element(long ticks, int codePoint, int partID, int sensor, TTElementExtensionType type = TTElementExtensionType.eTTEXT_None, int value1 = 0, int value2 = 0)
         {
             ThreadTimingElementV2 e = new ThreadTimingElementV2();
             e.HighResTicks = ticks;
@@ -85,27 +119,34 @@
 
         /// <summary>
         /// Writes one queue header followed by all MaxItems slots, however many elements are real.
-        /// FirstElement is count % MaxItems: 4 elements give 4, 8 would give 0. The name is copied
-        /// into the marshalled header bytes at the Name field's offset rather than set on the
-        /// struct.
-        /// </summary>
-        static void Queue(MemoryStream ms, string name, TimedThreadType type, int sensor, ThreadTimingElementV2[] elements)
-        {
+        /// The queue is a ring: element i goes to slot i % MaxItems, and a later element replaces
+        /// the one before it there. FirstElement is the recorded count % MaxItems: 4 elements give
+        /// 4, 8 give 0, and 11 give 3, with elements 8 to 10 in slots 0 to 2 and 3 to 7 in their
+        /// own. The name is copied into the marshalled header bytes at the Name field's offset
+        /// rather than set on the struct.
+        /// </summary>
+        static void Queue(MemoryStream ms, DumpThread thread)
+        {
+            int recorded = thread.Elements.Length;
+            ThreadTimingElementV2[] slots = new ThreadTimingElementV2[MaxItems];
+            for (int i = 0; i < MaxItems; i++) slots[i] = new ThreadTimingElementV2();
+            for (int i = 0; i < recorded; i++) slots[i % MaxItems] = thread.Elements[i];
+
             ThreadTimingQueueHeader hdr = new ThreadTimingQueueHeader();
             hdr.Magic = ThreadTimingQueueHeader.MAGIC;
             hdr.Version = 1;
             hdr.Capacity = MaxItems;
-            hdr.ElementCount = elements.Length;
-            hdr.FirstElement = elements.Length % MaxItems;
-            hdr.ThreadType = type;
-            hdr.SensorIndex = sensor;
+            hdr.ElementCount = Math.Min(recorded, MaxItems);
+            hdr.FirstElement = recorded % MaxItems;
+            hdr.ThreadType = thread.Type;
+            hdr.SensorIndex = thread.Sensor;
             byte[] b = Bytes(hdr);
-            byte[] n = Encoding.ASCII.GetBytes(name);
+            byte[] n = Encoding.ASCII.GetBytes(thread.Name);
             Array.Copy(n, 0, b, (int)Marshal.OffsetOf(typeof(ThreadTimingQueueHeader), "Name"), n.Length);
             ms.Write(b, 0, b.Length);
-            for (int i = 0; i < MaxItems; i++)
-            {
-                byte[] e = Bytes(i < elements.Length ? elements[i] : new ThreadTimingElementV2());
+            foreach (ThreadTimingElementV2 slot in slots)
+            {
+                byte[] e = Bytes(slot);
                 ms.Write(e, 0, e.Length);
             }
         }
@@ -142,7 +183,7 @@
         /// A sensor entry is three 4-byte ints in the order part present, strobe, trigger, then the
         /// NUL-terminated name; the info test expects the first int, 40, as the part present delay.
         /// </summary>
-        static byte[] Sensor(int partPresent, int strobe, int trigger, string name)
+        internal static byte[] Sensor(int partPresent, int strobe, int trigger, string name)
         {
             MemoryStream ms = new MemoryStream();
             foreach (int v in new[] { partPresent, strobe, trigger }) ms.Write(BitConverter.GetBytes(v), 0, 4);
@@ -154,7 +195,7 @@
         // Three threads: the acquisition of sensor "Top" (parts 11 and 12 with commands and code
         // points), the collator, and a thread whose newest element is 20 minutes old.
         // (acquisitionElements: a shorter acquisition, its first elements only.)
-        public static string Write(string folder, string fileName, int acquisitionElements = 4)
+        internal static DumpContent Standard(int acquisitionElements = 4)
         {
             long t = Newest;
             // Parts 11 and 12 each get two elements, one per extension type that carries values,
@@ -177,43 +218,77 @@
             // Newest minus 1.2e9 ticks is 3.8e9; the filter test expects this thread hidden.
             var old = new[] { Element(t - 20 * 60 * Frequency, 1, 0, -1) };
 
-            // Everything between header and footer, in the order three queues, event queue, then
+            DumpContent content = new DumpContent();
+            content.AddThread("Acquisition", TimedThreadType.eTTT_Acquisition, 0, acquisition);
+            content.AddThread("Collator", TimedThreadType.eTTT_Collator, -1, collator);
+            content.AddThread("Old", TimedThreadType.eTTT_Generic, -1, old);
+            // One event, 0.6 s before Newest; the event list names ID 3 "Part Detected".
+            content.Events.Add(new EventTimingElement { EventID = 3, PartID = 12, SensorIndex = 0, HighResTicks = t - 600000 });
+            content.CommandTexts.Add("nCommand:1:iCommand:5:Reject");
+            content.EventTexts.Add("3:Part Detected");
+            content.Sensors.Add(Sensor(40, 25, 30, "Top"));
+            content.Rejectors.Add(new RejectorConfigData { RejectDelay_ecticks = 120, RejectConfirmDelay_ecticks = 10, AdaptiveRejectTurnOnTime = 3, RejectorEnabled = 1 });
+            return content;
+        }
+
+        /// <summary>
+        /// Stores the checksum in the file's header. It starts at 1 and adds each byte times its
+        /// 1-based position, counting zero bytes as 1, over the whole file while the checksum field
+        /// is zero. For bytes {0, 5}: 1 + 1*1 + 5*2 = 12. The int sum wraps on overflow. The field
+        /// is cleared first, so a sealed file can be altered and sealed again.
+        /// </summary>
+        internal static void Seal(byte[] file)
+        {
+            int offset = (int)Marshal.OffsetOf(typeof(ThreadTimingFileHeader), "nFileChecksum");
+            Array.Clear(file, offset, 4);
+            int checksum = 1;
+            for (int k = 0; k < file.Length; k++) checksum += (file[k] == 0 ? 1 : file[k]) * (k + 1);
+            // Stored with BitConverter's byte order.
+            Array.Copy(BitConverter.GetBytes(checksum), 0, file, offset, 4);
+        }
+
+        // The standard dump, for tests that need nothing special in it.
+        public static string Write(string folder, string fileName, int acquisitionElements = 4)
+        {
+            return Write(folder, fileName, Standard(acquisitionElements));
+        }
+
+        public static string Write(string folder, string fileName, DumpContent content)
+        {
+            if (content.Events.Count > MaxEvents) throw new ArgumentException("A dump holds at most " + MaxEvents + " events.");
+
+            // Everything between header and footer, in the order thread queues, event queue, then
             // the command, event, sensor and rejector lists; the header's counts and sizes must
             // agree with it.
             MemoryStream body = new MemoryStream();
-            Queue(body, "Acquisition", TimedThreadType.eTTT_Acquisition, 0, acquisition);
-            Queue(body, "Collator", TimedThreadType.eTTT_Collator, -1, collator);
-            Queue(body, "Old", TimedThreadType.eTTT_Generic, -1, old);
-
-            // One real event (ID 3, part 12, sensor 0, 0.6 s before Newest) followed by zero-time
-            // slots up to MaxEvents; the event list names ID 3 "Part Detected".
-            EventTimingQueueHeader eq = new EventTimingQueueHeader { Magic = EventTimingQueueHeader.MAGIC, Version = 1, Capacity = MaxEvents, ElementCount = 1 };
+            foreach (DumpThread thread in content.Threads) Queue(body, thread);
+
+            // The events are followed by zero-time slots up to MaxEvents; these carry ID 3, which
+            // the standard event list names.
+            EventTimingQueueHeader eq = new EventTimingQueueHeader { Magic = EventTimingQueueHeader.MAGIC, Version = 1, Capacity = MaxEvents, ElementCount = content.Events.Count };
             byte[] b = Bytes(eq);
             body.Write(b, 0, b.Length);
             for (int i = 0; i < MaxEvents; i++)
             {
-                EventTimingElement ev = new EventTimingElement { EventID = 3, PartID = i == 0 ? 12 : 0, SensorIndex = 0 };
-                ev.HighResTicks = i == 0 ? t - 600000 : 0;
-                b = Bytes(ev);
+                b = Bytes(i < content.Events.Count ? content.Events[i] : new EventTimingElement { EventID = 3, PartID = 0, SensorIndex = 0 });
                 body.Write(b, 0, b.Length);
             }
             int nCommands = List(body, CommandTableConfigData.LIST_MAGIC, CommandTableConfigData.ITEM_MAGIC, CommandTableConfigData.LAST_ITEM_MAGIC,
-                new List<byte[]> { Text("nCommand:1:iCommand:5:Reject") });
+                content.CommandTexts.ConvertAll(s => Text(s)));
             int nEvents = List(body, EventConfigData.LIST_MAGIC, EventConfigData.ITEM_MAGIC, EventConfigData.LAST_ITEM_MAGIC,
-                new List<byte[]> { Text("3:Part Detected") });
+                content.EventTexts.ConvertAll(s => Text(s)));
             int nSensors = List(body, SensorConfigData.LIST_MAGIC, SensorConfigData.ITEM_MAGIC, SensorConfigData.LAST_ITEM_MAGIC,
-                new List<byte[]> { Sensor(40, 25, 30, "Top") });
+                content.Sensors);
             int nRejectors = List(body, RejectorConfigData.LIST_MAGIC, RejectorConfigData.ITEM_MAGIC, RejectorConfigData.LAST_ITEM_MAGIC,
-                new List<byte[]> { Bytes(new RejectorConfigData { RejectDelay_ecticks = 120, RejectConfirmDelay_ecticks = 10, AdaptiveRejectTurnOnTime = 3, RejectorEnabled = 1 }) });
+                content.Rejectors.ConvertAll(r => Bytes(r)));
 
             ThreadTimingFileHeader hdr = new ThreadTimingFileHeader();
             hdr.Version = ThreadTimingFileHeader.CURRENT_VERSION;
             hdr.Status = DataStatus.eOK;
-            hdr.ReadOutTime_ticks = t + 1000;
+            hdr.ReadOutTime_ticks = Newest + 1000;
             hdr.ReadOutTime_tm = 1700000000;
             hdr.Frequency_ticksPerSecond = Frequency;
-            // Must equal the number of Queue calls above.
-            hdr.nQueues = 3;
+            hdr.nQueues = content.Threads.Count;
             hdr.nMaxItemsPerThreadQueue = MaxItems;
             hdr.nMaxEventQueueItems = MaxEvents;
             hdr.nCommandTableSize_bytes = nCommands;
@@ -222,7 +297,7 @@
             hdr.nRejectorInfoListSize_bytes = nRejectors;
             byte[] header = Bytes(hdr);
             // The footer closes the file; the checksum test drops its last 4 bytes to make a dump
-            // fail to load.
+            // fail to load, the footer test spoils its magic.
             byte[] footer = Bytes(new ThreadTimingFileFooter { Magic = ThreadTimingFileFooter.MAGIC });
             byte[] file = new byte[header.Length + body.Length + footer.Length];
             // The total length is known only once the header has been marshalled, so it is set now
@@ -232,13 +307,7 @@
             Array.Copy(header, file, header.Length);
             Array.Copy(body.ToArray(), 0, file, header.Length, body.Length);
             Array.Copy(footer, 0, file, header.Length + body.Length, footer.Length);
-            // Starts at 1 and adds each byte times its 1-based position, counting zero bytes as 1,
-            // over the whole file while the checksum field is still zero. For bytes {0, 5}: 1 +
-            // 1*1 + 5*2 = 12. The int sum wraps on overflow.
-            int checksum = 1;
-            for (int k = 0; k < file.Length; k++) checksum += (file[k] == 0 ? 1 : file[k]) * (k + 1);
-            // Stored with BitConverter's byte order at the header field's own offset.
-            Array.Copy(BitConverter.GetBytes(checksum), 0, file, (int)Marshal.OffsetOf(typeof(ThreadTimingFileHeader), "nFileChecksum"), 4);
+            Seal(file);
 
             string path = Path.Combine(folder, fileName);
             File.WriteAllBytes(path, file);
@@ -412,6 +481,25 @@
             Assert.False(ThreadTimingV2DataExchange.Factory.Create(path).Load());
         }
 
+        // The footer counts by itself: its magic is wrong here, while length and checksum are right.
+        [Fact]
+        public void ADumpWithAWrongFooterMagicDoesNotLoadThoughItsChecksumIsRight()
+        {
+            string path = TimingDump.Write(Run.TempFolder(), "footer.ttd");
+            byte[] bytes = File.ReadAllBytes(path);
+            // Sealing an undamaged dump again must change nothing, or the failure below could come
+            // from the checksum after all.
+            TimingDump.Seal(bytes);
+            Assert.Equal(File.ReadAllBytes(path), bytes);
+            Assert.True(ThreadTimingV2DataExchange.Factory.Create(path).Load());
+
+            int footer = bytes.Length - Marshal.SizeOf(typeof(ThreadTimingFileFooter));
+            bytes[footer + (int)Marshal.OffsetOf(typeof(ThreadTimingFileFooter), "Magic")] ^= 0x5A;
+            TimingDump.Seal(bytes);
+            File.WriteAllBytes(path, bytes);
+            Assert.False(ThreadTimingV2DataExchange.Factory.Create(path).Load());
+        }
+
         // A dump cut short before the end of its header (an empty file too) is not a dump.
         [Fact]
         public void AFileShorterThanTheHeaderDoesNotLoad()
@@ -422,6 +510,64 @@
             Assert.False(ThreadTimingV2DataExchange.Factory.Create(path).Load());
             File.WriteAllBytes(path, new byte[0]);
             Assert.False(ThreadTimingV2DataExchange.Factory.Create(path).Load());
+        }
+
+        // A thread that records more elements than its queue holds overwrites its oldest ones.
+        [Fact]
+        public void AWrappedQueueShowsItsLatestElements()
+        {
+            // Three more than fit, 100000 ticks apart; the last one, at Newest, stands in slot 2.
+            const int overwritten = 3;
+            var recorded = new ThreadTimingElementV2[TimingDump.MaxItems + overwritten];
+            for (int i = 0; i < recorded.Length; i++)
+                recorded[i] = TimingDump.Element(TimingDump.Newest - (recorded.Length - 1 - i) * 100000, i % 4 + 1, 11, 0);
+            DumpContent content = TimingDump.Standard();
+            content.Threads[0].Elements = recorded;
+            // The collator is older here, so only the acquisition can supply the newest time.
+            content.Threads[1].Elements = new[] { TimingDump.Element(TimingDump.Newest - 650000, 1, 11, -1) };
+
+            using (Form form = OpenViewer(TimingDump.Write(Run.TempFolder(), "wrapped.ttd", content)))
+            {
+                TimingTable table = (TimingTable)Get(form, "m_timingTable");
+                Assert.Equal(TimingDump.MaxItems, table.TimedThreads[0].ElementCount);
+                // Sorted, as it is the loader's affair whether it keeps the order of the slots.
+                long[] shown = new long[TimingDump.MaxItems], latest = new long[TimingDump.MaxItems];
+                for (int i = 0; i < TimingDump.MaxItems; i++)
+                {
+                    shown[i] = table.TimedThreads[0].Elements[i].HighResTicks;
+                    latest[i] = recorded[overwritten + i].HighResTicks;
+                }
+                Array.Sort(shown);
+                Assert.Equal(latest, shown);
+                Assert.Equal(TimingDump.Newest, table.NewestTime_ticks);
+                // The drawing code has to cope with the wrapped queue too.
+                using (Bitmap bmp = new Bitmap(form.Width, form.Height))
+                    form.DrawToBitmap(bmp, new Rectangle(Point.Empty, form.Size));
+            }
+        }
+
+        // Lists with more than one entry: only their last entry carries the closing magic.
+        [Fact]
+        public void TheViewerNamesEverySensorAndEventOfADump()
+        {
+            DumpContent content = TimingDump.Standard();
+            content.Sensors.Add(TimingDump.Sensor(50, 35, 45, "Bottom"));
+            content.AddThread("Second", TimedThreadType.eTTT_Acquisition, 1,
+                TimingDump.Element(TimingDump.Newest - 300000, 1, 12, 1),
+                TimingDump.Element(TimingDump.Newest - 100000, 2, 12, 1));
+            content.EventTexts.Add("4:Part Rejected");
+            content.Events.Add(new EventTimingElement { EventID = 4, PartID = 11, SensorIndex = 1, HighResTicks = TimingDump.Newest - 200000 });
+
+            using (Form form = OpenViewer(TimingDump.Write(Run.TempFolder(), "sensors.ttd", content)))
+            {
+                TimingTable table = (TimingTable)Get(form, "m_timingTable");
+                Assert.Equal(new[] { "Acquisition", "Collator", "Old", "Second" }, Array.ConvertAll(table.TimedThreads, t => t.Name));
+                Assert.Equal(2, table.TimedThreads[3].ElementCount);
+                Assert.Equal("Top", table.SensorNames[0]);
+                Assert.Equal("Bottom", table.SensorNames[1]);
+                Assert.Equal("Part Detected", table.EventList.GetEventName(0));
+                Assert.Equal("Part Rejected", table.EventList.GetEventName(1));
+            }
         }
 
         // The readout came 1000 ticks (1 ms) after the newest element: the newest element's time
@@ -548,5 +694,20 @@
                 Assert.Contains("Reject Delay [encoder ticks]:        120", rejectorText);
             }
         }
+
+        // One recent element keeps a thread visible, however old its other data is.
+        [Fact]
+        public void TheFilterKeepsAThreadWithOldAndRecentData()
+        {
+            DumpContent content = TimingDump.Standard();
+            content.AddThread("Mixed", TimedThreadType.eTTT_Generic, -1,
+                TimingDump.Element(TimingDump.Newest - 20 * 60 * TimingDump.Frequency, 1, 0, -1),
+                TimingDump.Element(TimingDump.Newest - 100000, 2, 0, -1));
+            using (Form form = OpenViewer(TimingDump.Write(Run.TempFolder(), "mixed.ttd", content)))
+            {
+                WithDialog<FormFilterAndView>(() => Click(form, "Event_btnView_Click", "btnView"), f => Call(f, "OnOK"));
+                Assert.Equal(new[] { true, true, false, true }, (bool[])Get(form, "m_isThreadVisible"));
+            }
+        }
     }
 }
